The publisher never recovers once the broker closes its channel. A failed exchange declaration, such as a durability mismatch, or a publish to an exchange that someone has since deleted makes the broker close the channel. Every later publish, to any exchange, then fails until the process restarts. The remembered set of declared exchanges also survives that failure, so a deleted exchange is never declared again. After a channel-level failure, the next publish should work on a fresh channel and redeclare exchanges as needed. Disposing should also cope with a channel that is already closed.

Today the publisher keeps one `IChannel` in `_channel` and only checks whether it is null. The first publish creates it, and every later publish reuses it without asking whether it is still usable. Next to it sits `_declaredExchanges`, a set of names that skips `ExchangeDeclareAsync` for any exchange declared earlier through this instance. Both pieces of state assume the channel lives as long as the publisher.

That assumption does not hold in RabbitMQ. Channel-level errors close the channel on the broker side while the connection stays up. Two of them follow directly from what this class does.

The first is a precondition failure. `ExchangeDeclareAsync` passes `durable: eventParam.OutboundRoute.Durable`. If the exchange already exists with the other durability, the broker rejects the declare and closes the channel.

The second is a publish to an exchange that no longer exists. This happens when an operator deletes an exchange that the set still lists as declared. The broker closes the channel with a not-found error.

In both cases `_channel` stays non-null but closed. Every later publish goes straight to the dead channel and throws, even for exchanges that are fine. The only way out today is a new publisher.

Take an example. Exchange "orders" exists as durable, and an event routes to it with `Durable` false. The declare throws and the channel closes, while "orders" is correctly left out of the set, because `Add` runs only after the await. A following event for "users" finds `_channel` non-null, so no channel is created. It then tries to declare "users" on the closed channel and fails again. This repeats for every event after that.

Now the deleted-exchange case. "orders" is in the set, and an operator deletes it. The next publish skips the declare, publishes into nothing, and the broker closes the channel. From then on nothing gets through. Even with a fresh channel, "orders" would never be declared again, because the set still claims it.

The fix belongs where the channel is obtained. I will move that into a small private helper that returns an open channel. If `_channel` exists and `IsOpen` is true, it returns it. If `_channel` exists but is closed, it disposes it, sets the field to null and clears `_declaredExchanges`, and then creates a new channel through `_connection.CreateChannelAsync()`.

Clearing the set is the important part for the deleted-exchange case. The set only means something relative to what the broker has seen. A channel closing is the clearest sign we have that this may have changed. Declaring again costs one idempotent round trip per exchange on the first publish after recovery. That is cheap next to losing every later message.

If `CreateChannelAsync` itself throws, for instance because the whole connection is gone, the field stays null. The next call simply tries again. That matches today's behaviour on the very first publish.

`PublishAsync` then takes the channel into a local once and uses that local for both the declare and `BasicPublishAsync`. Both calls in one publish then hit the same channel, and the method no longer leans on the nullable field after the null check.

I considered catching exceptions around the declare and publish and rebuilding the channel there. I prefer checking `IsOpen` before use, for two reasons. First, a publish to a missing exchange usually does not throw from `BasicPublishAsync`, because the close arrives asynchronously, so a catch would miss it. Second, checking state at the start of each publish covers every cause of closure in one place. The current publish still fails when its own channel dies; only later publishes recover. That matches how the class reports errors today, since exceptions already go straight to the caller.

The message sent into a deleted exchange is still lost. The class does not use publisher confirms or handle basic.return, and fixing that is a different job. Concurrency is also unchanged. The class was not safe for parallel publishes before, and this change does not try to make it so.

`DisposeAsync` needs the same care. Today it calls `CloseAsync` on whatever channel it holds. Closing a channel the broker has already closed is probably rejected by the client library, or at best does nothing useful. So `DisposeAsync` will call `CloseAsync` only when `IsOpen` is true, and always call `Dispose`. The `_disposed` guard and the rule of not touching the connection stay as they are.

The class header comment says the channel is created once and reused, that each exchange is declared once per instance, and that dispose closes the channel. The inline comment by the channel block says the same. All of these become inaccurate, so I will reword them to describe reuse while the channel is open, replacement with a fresh declared-exchange set when it is closed, and closing on dispose only if it is still open.

A test should declare an exchange as durable through a side channel and publish an event that routes to it as non-durable, expecting that call to throw. It should then publish to another exchange and assert the message arrives and the publisher's span is recorded. A second test should publish to an exchange, delete it from a side channel, publish once more to trip the close, and then publish again. That final publish should succeed and the exchange should exist again. Disposing the publisher after either scenario should not throw.

@@ -1,11 +1,13 @@
 /*
  * Publishes a typed event to a RabbitMQ topic exchange. The body is the event's data as JSON, and
  * headers name the event type and route direction and carry W3C trace context. One channel is
- * created on the first publish and reused after that. A set of exchange names makes sure each
- * exchange is declared only once per instance. Each publish starts a producer activity tagged with
- * messaging attributes, injects that activity's context into the headers, and sends with mandatory
- * set. DisposeAsync closes and disposes the channel but does not close the connection passed to
- * the constructor.
+ * created on the first publish and reused while it stays open. When the broker has closed it (for
+ * example after a failed declare or a publish to a deleted exchange), the next publish disposes it
+ * and opens a new one. A set of exchange names makes sure each exchange is declared only once per
+ * channel; the set is cleared whenever the channel is replaced. Each publish starts a producer
+ * activity tagged with messaging attributes, injects that activity's context into the headers, and
+ * sends with mandatory set. DisposeAsync closes the channel if it is still open and disposes it,
+ * but does not close the connection passed to the constructor.
  */
 using System.Diagnostics;
 using System.Text;
@@ -49,15 +51,13 @@
         activity?.SetTag("messaging.route.direction", eventParam.OutboundRoute.Direction.ToString());
         activity?.SetTag("messaging.event.type", typeof(EventType).FullName ?? typeof(EventType).Name);
 
-        // The channel is opened once; each exchange is declared the first time an event names it.
-        if (_channel == null)
-        {
-            _channel = await _connection.CreateChannelAsync();
-        }
+        // The channel is reused while open and replaced once the broker has closed it; each exchange
+        // is declared the first time an event names it on the current channel.
+        var channel = await GetOpenChannelAsync();
         if (!_declaredExchanges.Contains(exchange))
         {
             // Ensure exchange exists and is declared (idempotent)
-            await _channel.ExchangeDeclareAsync(exchange: exchange, type: ExchangeType.Topic, durable: eventParam.OutboundRoute.Durable);
+            await channel.ExchangeDeclareAsync(exchange: exchange, type: ExchangeType.Topic, durable: eventParam.OutboundRoute.Durable);
             _declaredExchanges.Add(exchange);
         }
 
@@ -93,9 +93,31 @@
 
         // With mandatory set, the broker returns a message that matches no bound queue instead of
         // dropping it silently.
-        await _channel.BasicPublishAsync(exchange: exchange, routingKey: routingKey, mandatory: true, basicProperties: props, body: new ReadOnlyMemory<byte>(body));
+        await channel.BasicPublishAsync(exchange: exchange, routingKey: routingKey, mandatory: true, basicProperties: props, body: new ReadOnlyMemory<byte>(body));
 
         activity?.SetStatus(ActivityStatusCode.Ok);
+    }
+
+    private async Task<IChannel> GetOpenChannelAsync()
+    {
+        if (_channel != null && _channel.IsOpen)
+        {
+            return _channel;
+        }
+
+        if (_channel != null)
+        {
+            // The broker closed the channel (for example after a failed declare or a publish to an
+            // exchange that no longer exists). It cannot be used again, so release it.
+            _channel.Dispose();
+            _channel = null;
+            // Declarations remembered for the dead channel may no longer hold on the broker, so
+            // every exchange is declared again on the new channel.
+            _declaredExchanges.Clear();
+        }
+
+        _channel = await _connection.CreateChannelAsync();
+        return _channel;
     }
 
     private static void InjectTraceContextIntoHeaders(IDictionary<string, object?> headers, string key, string value)
@@ -110,7 +132,11 @@
         _disposed = true;
         if (_channel != null)
         {
-            await _channel.CloseAsync();
+            // A channel the broker has already closed only needs disposing.
+            if (_channel.IsOpen)
+            {
+                await _channel.CloseAsync();
+            }
             _channel.Dispose();
         }
     }
